Customers keep walking into the shop right up to the last instant of a level. They have no chance to be served before the day ends, so they quietly count against the player. Designers want a configurable closing window at the end of each level during which no new customers arrive. By default nothing should change.

Today `AddCustomer` spawns a customer whenever the shop is open and some chair is free. `LateUpdate` calls it each time `boardTimer` passes `nextCustomerTime`. The spawn decision never looks at how much of the level is left. `SetupScene` already resets `GameManager.Instance.levelTimer` to 0 and sets `levelDuration` from `GameData.GetLevelDuration ()`, so the remaining time is available. The level timer is probably advanced by the game manager while the shop is open. A customer who appears with a few seconds left can only wait in a chair and probably ends up among the angry or unserved customers.

I want a public, inspector-editable `closingMargin` in seconds on the board, defaulting to 0. A small helper compares `levelDuration - levelTimer` against it. I will not write the helper's result into a local float, because I am not certain of `levelDuration`'s exact numeric type. A direct comparison works whether it is int, float or double. When the margin is 0 or less, the helper returns false right away, so existing scenes and the example setup behave exactly as before.

I put the check inside the existing chair condition rather than on the outer `shopOpen` test. A blocked spawn then falls into the existing else branch, which sets `nextCustomerTime = 1f` and resets `boardTimer`. That gives a retry once per second instead of a call every frame. `StartLevel` also goes through `AddCustomer`. If someone sets a margin larger than the whole level, no customer arrives at all. That is a consistent result of the setting, not a special case to handle. The comment "find a free chair" needs to mention the new condition.

Take a level with `levelDuration` 60, `closingMargin` 10 and `levelTimer` 52, with a free chair. The present code spawns a customer at 52. The new code sees 8 remaining, which is below 10, so it skips the spawn and retries a second later, skipping again until the level ends. At `levelTimer` 45, 15 remain and the customer spawns as today. With `closingMargin` 0, spawns match the current behaviour at every time. A test should check that `totalCustomers` does not grow inside the window and does grow just before it.

@@ -16,6 +16,9 @@
     public GameObject customerTile;
     public GameObject[] waiterTiles;
     public GameObject deskTile;        
+
+    //-- seconds before the level ends during which no new customers walk in (0 = always admit)
+    public float closingMargin = 0f;
 
     private Vector3 deskPosition;
     public List <Vector3> gridPositions = new List <Vector3>();
@@ -140,8 +143,8 @@
 
     void AddCustomer () {        
         if (GameManager.Instance.shopOpen) {
-            //find a free chair
-            if (chairPositions.Count > 0 && CheckAvailableChairs () ) {
+            //find a free chair, unless the shop is about to close
+            if (!IsClosingSoon () && chairPositions.Count > 0 && CheckAvailableChairs () ) {
                 Vector3 customerPosition =  chairPositions[chairPositions.Count - 1];
                 customerPosition.x += 3;
 
@@ -164,6 +167,13 @@
             }
         }        
     } //add customer
+
+    bool IsClosingSoon () {
+        if (closingMargin <= 0f) {
+            return false;
+        }
+        return GameManager.Instance.levelDuration - GameManager.Instance.levelTimer < closingMargin;
+    } //is closing soon
 
     bool CheckAvailableChairs () {
         for (int j = 0; j < GameManager.Instance.allChairs.Count; j++)
